The number-8 key always shows its pressed image for a fixed 200 ms after a click or key press. The screen that hosts the keypad cannot change this. On slower or touch-driven terminals a longer flash would be easier to see, and a snappier setup may want a shorter one. The button should let its owner choose how many milliseconds the pressed image stays, with 200 ms kept as the default so existing screens look the same. A nonsensical duration should be rejected when it is set, not fail later on the first click.

Today the pressed period is fixed by the private constant BUTTON_TIMER, which is 200. Both branches of OnClick build a new System.Windows.Forms.Timer and set its Interval straight from that constant. The first branch runs when fLock is false and starts the pressed period. The else branch runs when a click arrives while the pressed image is still up; it throws the running timer away and starts a fresh one. The file header and the comment in the else branch both state the 200 ms figure as fact. Nothing outside the class can influence the timing.

What I want is a public integer property on the button that holds the duration in milliseconds. It is backed by a private field whose initial value is BUTTON_TIMER. I keep the constant and its name and give it a short comment as the default. That way the number 200 still lives in one place, and a control that never touches the property behaves exactly as before. The owning screen creates the button with new buttonNo8(), wires Click, calls setOperationMode and routes Keys.D8 to OnKey. None of that changes, and all of it keeps compiling because the property is purely additive.

I considered making the constant a public static field, but that would change every instance at once and would invite edits from anywhere. A per-instance property fits better, because each key on the pad is its own class and each owner configures its own controls.

Validation belongs in the setter. The Windows Forms Timer rejects an Interval below 1 with an ArgumentOutOfRangeException. If I stored any value blindly, a bad setting would only blow up inside OnClick. That would be after fLock is already true and possibly after the old timer was disposed, leaving the button stuck in the pressed state. Throwing ArgumentOutOfRangeException from the setter for values below 1 surfaces the mistake at configuration time and leaves the stored value untouched. Zero is deliberately not treated as "no flash". That would be a different feature and would need a separate path in OnClick.

The two OnClick branches then read the field instead of the constant. I change only the Interval assignments. The ordering in each branch stays as it is: the first branch raises Click before starting the timer, the else branch starts the timer and then raises Click. Timer_Tick needs no change, because it only stops and disposes the timer, restores m_bmpCallOff and clears fLock.

There is one edge case: the property being changed while a pressed period is running. I choose not to touch the running timer. The new value applies from the next click, and the current period keeps the length it started with. This avoids reaching into tTimer from the setter and any question about whether it has already been disposed by Timer_Tick. The property's comment states this explicitly. The else-branch comment currently says the released image returns 200 ms after the latest click. It must now say the configured duration after the latest click. The header sentence about a 200 ms timer gets the same correction, mentioning that 200 ms is the default.

Two examples make the behaviour concrete. With the property left alone, a single click at t=0 shows m_bmpCallOn and the tick restores m_bmpCallOff at 200 ms, as today. Now take two clicks at 0 and 150 ms. Under the present lines the second click lands in the else branch and the released image returns at 350 ms. With the property set to 500, the same two clicks give a release at 650 ms, and a single click gives 500 ms. Setting the property to 0 or -10 throws ArgumentOutOfRangeException, and the duration stays at its previous value.

A test should pin down several things. The default reads 200. Assigning 1 and a large value round-trips. Assigning 0 throws and leaves the old value in place. After setting a value, a click creates a timer whose Interval equals it, in both the first-click and repeated-click paths. Changing the value mid-period does not alter the timer already running.

@@ -2,9 +2,9 @@
  * Label acting as a push button that shows a pressed image for a short time after each click. The
  * constructor loads a first-entry bitmap only for the initial size. setOperationMode must run
  * before any click, because it loads the released and pressed bitmaps for the index from
- * ResizeFrm.getResoIdx. OnClick shows the pressed image and starts a 200 ms Windows Forms timer
- * whose tick restores the released image; fLock and tTimer carry that state between OnClick and
- * Timer_Tick.
+ * ResizeFrm.getResoIdx. OnClick shows the pressed image and starts a Windows Forms timer, 200 ms
+ * unless PressDuration says otherwise, whose tick restores the released image; fLock and tTimer
+ * carry that state between OnClick and Timer_Tick.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,30 @@
 {
     class buttonNo8 : System.Windows.Forms.Label
     {
+        /// <summary>
+        /// 押下表示時間の既定値(ミリ秒)
+        /// </summary>
         private const int BUTTON_TIMER = 200;
+        /// <summary>
+        /// Milliseconds the pressed image stays after a click; BUTTON_TIMER unless changed.
+        /// </summary>
+        private int iPressDuration = BUTTON_TIMER;
+        /// <summary>
+        /// Milliseconds the pressed image is shown after the latest click. Must be 1 or more. A new
+        /// value takes effect from the next click; a pressed period already running keeps its length.
+        /// </summary>
+        public int PressDuration
+        {
+            get { return iPressDuration; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PressDuration must be 1 ms or more.");
+                }
+                iPressDuration = value;
+            }
+        }
         /// <summary>
         /// True from a click until Timer_Tick puts the released image back.
         /// </summary>
@@ -76,7 +99,7 @@
             {
                 fLock = true;
                 tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
+                tTimer.Interval = iPressDuration;
 
                 tTimer.Tick += new System.EventHandler(Timer_Tick);
                 Image = m_bmpCallOn;
@@ -86,12 +109,12 @@
             else
             {
                 // A click during the pressed period throws away the running timer and starts a
-                // fresh one, so the released image returns 200 ms after the latest click; Click is
-                // raised here only after the new timer starts.
+                // fresh one, so the released image returns PressDuration ms after the latest click;
+                // Click is raised here only after the new timer starts.
                 tTimer.Stop();
                 tTimer.Dispose();
                 tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
+                tTimer.Interval = iPressDuration;
 
                 tTimer.Tick += new System.EventHandler(Timer_Tick);
                 Image = m_bmpCallOn;
